The energy detector reports every run of windows above four times the noise floor as its own burst. A real transmission that fades below the threshold for a window or two comes back as several short bursts. A single noisy window that crosses the threshold comes back as a burst of its own, and each one costs another modulation estimate read from the file. Nearby fragments of one transmission should be reported as one burst. Isolated runs too short to be a real signal should be dropped. The results then match what is actually on the air.

Today the detector splits the recording into windows of win = fsHz / band samples and computes the mean power of each window. The threshold is four times the median window power. It then walks the windows once. Every maximal run of consecutive windows with power above the threshold becomes a DmcResult. Its Start is the first window times win, and its Length is the run length times win. For each result, SignalProcHelper.SigalEst is called on that span of the file to fill ModType.

Nothing looks at how the runs relate to each other, and nothing looks at how long a run is. A run of one window is reported just like a run of a hundred. Two runs separated by one quiet window are reported as two independent bursts.

Both cases are realistic. With a short window, the per-window power of pure noise fluctuates a lot. In the extreme case win is 1 (band above half of fsHz), and the power is a single sample's magnitude squared. A noticeable fraction of noise samples then exceed four times the median, roughly a few percent for complex Gaussian noise. Every one of them becomes a burst and triggers a file read inside SigalEst. In the other direction, a genuine transmission with some amplitude fading, or a short pause between frames, dips below the threshold for a window. The caller then gets several fragments, each with its own modulation estimate made on a piece of the signal.

I want to keep the detection statistic and the threshold exactly as they are. Changing the median or the factor of four would shift every result in a way that has nothing to do with these two problems. Instead I add a post-processing step on the list of raw runs. First, a run is joined to the previous one when the number of quiet windows between them is at most MaxGapWindows. Second, merged bursts shorter than MinBurstWindows windows are discarded. I set the gap limit to 2 and the minimum length to 3. Merging comes before the length filter on purpose. Two one-window fragments separated by a single quiet window then form a three-window burst and survive, which is what I expect from a weak but real signal.

I considered hysteresis with a second, lower threshold for staying inside a burst. It would handle fading, but not the isolated spikes, and it adds another level tied to the noise estimate. I also considered making the gap and minimum length parameters of DmcCheckAsync. The controller currently calls it with just the file, fsHz, the type and band, once each for data, audio and video. Private constants keep the public signature as it is and are easy to promote to parameters later. The run detection, merging and filtering go into a private FindBursts helper. It returns half-open window intervals as Tuple<int, int>, which only needs System, already imported. The loop in DmcCheckAsync then just turns each interval into a DmcResult and runs the modulation estimate on it. The old comment about the loop's i++ skipping window j moves into the helper, where the same scan still happens. The doc summary on DmcCheckAsync gains a sentence about the merge and the minimum length.

Here is an example with fsHz = 100000 and band = 10000, so win = 10. Say windows 5 through 9 and 11 through 14 are above the threshold, window 10 is just below it, and window 30 is an isolated spike. Today the result is three bursts: Start 50 and Length 50, Start 110 and Length 40, and Start 300 and Length 10, with three SigalEst reads. With the change, the raw runs are [5,10), [11,15) and [30,31). The second starts 1 window after the first ends, so they merge into [5,15). The spike is 15 windows away and stays separate, but it is only 1 window long and is dropped. The caller gets one burst with Start 50 and Length 100, and SigalEst runs once on the whole transmission.

Start and Length remain whole multiples of win, because merging only joins window intervals. The comment in the loop keeps saying so, and now also notes that a merged burst covers the quiet windows inside its gaps. An empty file still gives no windows, no runs and an empty list. A burst touching the last full window still ends at power.Length, as before. Times is still set to the total elapsed time for every result. Because the scan and the merge are cheap compared to reading and estimating, dropping spurious bursts should only shorten that time.

The visible cost is that a genuine burst lasting only one or two windows is no longer reported. At win = fsHz / band, that is on the order of one or two symbol durations at the given bandwidth. That is too short to estimate a modulation from anyway, so I accept it. The DmcType, UserName and the order of results, sorted by Start, stay as they are, since the merged intervals are produced in window order.

A test should pin the boundaries of both rules by feeding a synthetic power pattern through FindBursts, or through a generated IQ file. A gap of exactly 2 windows merges and a gap of 3 does not. A lone run of 2 windows is dropped and a lone run of 3 is kept. Two one-window runs separated by one quiet window come back as one three-window burst. An all-quiet or empty input gives an empty list.

@@ -48,7 +48,18 @@
     public static class CheckHelper
     {
         /// <summary>
-        /// 能量检测：窗长fsHz/band个样点，噪底取窗功率中值，超过4倍噪底的连续窗为一个突发
+        /// 突发之间允许的最大间隙(窗数)，间隙不超过该值的相邻突发合并为一个
+        /// </summary>
+        private const int MaxGapWindows = 2;
+
+        /// <summary>
+        /// 突发的最小长度(窗数)，合并后仍短于该值的突发视为噪声尖峰丢弃
+        /// </summary>
+        private const int MinBurstWindows = 3;
+
+        /// <summary>
+        /// 能量检测：窗长fsHz/band个样点，噪底取窗功率中值，超过4倍噪底的连续窗为一个突发；
+        /// 间隙不超过MaxGapWindows个窗的突发合并，合并后短于MinBurstWindows个窗的突发丢弃
         /// </summary>
         public static Task<List<DmcResult>> DmcCheckAsync(string file, int fsHz, EnumSigCheckTypeDto type, double band)
         {
@@ -70,25 +81,51 @@
                 // count). An empty file gives no windows, a threshold of 0 and an empty list.
                 var threshold = 4 * power.OrderBy(p => p).ElementAtOrDefault(power.Length / 2);
                 var list = new List<DmcResult>();
-                for (int i = 0; i < power.Length; i++)
+                foreach (var burst in FindBursts(power, threshold))
                 {
-                    if (power[i] <= threshold) continue;
-                    int j = i;
-                    while (j < power.Length && power[j] > threshold) j++;
                     // Start and Length are whole windows converted to samples, so both are
-                    // multiples of win.
-                    var res = new DmcResult() { Start = i * win, Length = (j - i) * win, UserName = "", DmcType = type.ToString() };
+                    // multiples of win. A merged burst also spans the quiet windows of its gaps.
+                    var res = new DmcResult() { Start = burst.Item1 * win, Length = (burst.Item2 - burst.Item1) * win, UserName = "", DmcType = type.ToString() };
                     // Each burst is read again from the file for modulation estimation.
                     res.ModType = SignalProcHelper.SigalEst(file, fsHz, new[] { res.Start }, new[] { res.Length })[0].SignalType;
                     list.Add(res);
-                    // Window j is at or below the threshold (or past the end), so the loop's i++
-                    // may skip it.
-                    i = j;
                 }
                 // Every result gets the same total time for the whole call, not its own time.
                 list.ForEach(p => p.Times = sw.ElapsedMilliseconds);
                 return list;
             });
         }
+
+        /// <summary>
+        /// 在窗功率序列中查找突发，返回[起始窗,结束窗)区间，按起始窗升序
+        /// </summary>
+        private static List<Tuple<int, int>> FindBursts(double[] power, double threshold)
+        {
+            // Raw runs of consecutive windows above the threshold, end exclusive.
+            var runs = new List<Tuple<int, int>>();
+            for (int i = 0; i < power.Length; i++)
+            {
+                if (power[i] <= threshold) continue;
+                int j = i;
+                while (j < power.Length && power[j] > threshold) j++;
+                runs.Add(Tuple.Create(i, j));
+                // Window j is at or below the threshold (or past the end), so the loop's i++
+                // may skip it.
+                i = j;
+            }
+            // A run whose gap to the previous one is at most MaxGapWindows windows is joined to
+            // it, so a burst that fades below the threshold for a moment stays whole.
+            var merged = new List<Tuple<int, int>>();
+            foreach (var run in runs)
+            {
+                var last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && run.Item1 - last.Item2 <= MaxGapWindows)
+                    merged[merged.Count - 1] = Tuple.Create(last.Item1, run.Item2);
+                else
+                    merged.Add(run);
+            }
+            // Bursts still shorter than MinBurstWindows windows after merging are noise spikes.
+            return merged.Where(r => r.Item2 - r.Item1 >= MinBurstWindows).ToList();
+        }
     }
 }
